Door modes only work when spelled as one run-together word. "card-only" or "Card Only" sends nothing to the door, yet the audit entry reads like that of a mode that was sent. "Disable" and "Enable" also switch auto unlock without saying so, and the clearer names are not understood.

Please accept modes whatever their case, spaces, tabs, hyphens or underscores, and let DisableAutoUnlock and EnableAutoUnlock be used beside the short words. When a mode still means nothing, the audit entry should say that no command was sent, and a warning should be logged. Document the accepted modes. Everything that works today must keep working.

The handler picks the hardware command with a switch over notification.Mode.ToLower(). The labels are single run-together words, so case is the only variation that is forgiven. The existing comment states the consequence: a mode that matches no label sends no command, but the audit is still saved afterwards. Nothing in the switch reacts to that situation.

What makes this misleading is the order of events. The audit description is written before the switch, as Mode followed by the humanized mode in brackets, without knowing whether any command will follow. An unknown mode therefore leaves a record with the same wording as a mode that was acted on. Someone reading the audit later has no means of telling the two apart.

Take "card-only" as an example. Under the present lines it lower-cases to "card-only", which is not a label, so nothing is queued, and the audit still describes a mode. Humanize probably turns the hyphen into a space, which makes the entry look almost the same as the one for "CardOnly". Under the new lines the mode becomes "cardonly", the CardOnlyMode command is queued, and the description is the same humanized text as before, this time truthfully.

Take "DisableAutoUnlock" as a second example. Today it becomes "disableautounlock" and matches nothing, although the command behind "disable" is called exactly that. The bare words are ambiguous for a door, because "Disable" reads as if the door itself were being switched off. With the full name accepted as a second label on the same case, a sender can say what is meant and the audit repeats it.

I want one place that turns incoming text into the form the labels have. A small private method, NormalizeMode, splits on space, tab, hyphen and underscore, joins the pieces and lower-cases the result. The alternative is to add a label for every separated spelling, but "card-only", "card only" and "card_only" would each need one, for every mode with more than one word, and the list would never be complete.

I keep the set of separators narrow on purpose. Stripping everything that is not a letter would be shorter to describe, but it would turn "!lock" into "lock" and operate a door on text that probably means something else or is damaged. With the narrow set, "!lock" stays "!lock" and is reported as unsupported. For a handler that moves physical locks, refusing odd input is the better default.

Lower-casing moves from ToLower to ToLowerInvariant. The labels are fixed identifiers, not text in anybody's language, so the match should not depend on the culture the service runs under. Under a Turkish culture, for instance, the capital I in "DISABLE" lowers to a dotless letter and misses its label today. For the plain letters used in the labels, other common cultures give the same result either way.

Dropping separators could in principle make two different modes collide, so I check the labels with that in mind. "lock down" becomes "lockdown", which is the sensible reading, and "un-lock" becomes "unlock". All existing labels are free of separators, so a mode that matches today passes through normalization with nothing but its case touched and reaches the same case as before.

For modes that remain unknown I add a default case. It sets a flag and logs at Warning level with the door key, using the same LogGuid call the handler already has for a door it cannot find. Throwing is the other possibility, but today an unknown mode completes quietly, and an exception would reach whoever published the notification. The request is still worth an audit record; it only has to be an honest one.

That means the description has to wait until the switch has run. I move it to just before SaveChangesAsync, where the flag is known. A supported mode gets the present wording unchanged. An unsupported one gets "Unsupported mode [...], no command sent", with the text as it arrived instead of its humanized form, because the exact characters are what someone needs in order to correct the sender.

Deciding support up front from a separate list of known names would let the description stay where it is. It would also mean two lists, the names and the labels, which have to agree forever. With the default case the switch itself remains the only authority on what is supported, and a new label is enough to make a mode count as supported.

Moving the description has one side effect to weigh. If an enqueue throws, the description is no longer set by that point. The exception skips the save in that path already, so no stored record changes. The area, action and door item keep their place ahead of the try block, and normalization also happens there.

Several comments become false with this and have to follow. The header says the mode is merely lower-cased and places the humanized mode among the first audit fields, and the comments at the description and at the switch speak of the lower-cased mode. I also put the accepted modes on the class documentation, since whoever publishes a notification has to know the vocabulary and would otherwise have to read the switch to find it.

Tests should pin down that "CardOnly", "card-only", "Card Only" and "CARD_ONLY" each queue one CardOnlyMode command, and that "disable" and "DisableAutoUnlock" both queue DisableAutoUnlock, with the same pair for enabling. They should also check that "CardOnly" keeps its present audit description. For "!lock" and for an invented word, nothing may be queued, the audit must still be saved once, and its description must carry the original text and say that no command was sent.

@@ -2,9 +2,12 @@
  * Turns a door-mode notification into an Isonas hardware command and records an audit entry for
  * it. Handle looks up the door by its unique key in a new, non-tracking database context, and
  * returns quietly when no controller matches, so nothing is audited in that case. Otherwise it
- * fills in the audit (area, action, door and humanized mode) and maps the lower-cased mode to one
- * command type. It queues that command on the managed MQTT client for the "isonas-system" queue
- * and then saves the audit. The audit's correlation id travels inside the command, which ties the
+ * fills in the audit (area, action and door) and maps the normalized mode to one command type.
+ * Normalizing drops case, blanks, hyphens and underscores, so "Card Only" and "card-only" both work.
+ * It queues that command on the managed MQTT client for the "isonas-system" queue, describes the
+ * mode in the audit and then saves the audit. A mode that stands for no command is logged as a
+ * warning and audited as unsupported, so the audit never suggests that the door was told anything.
+ * The audit's correlation id travels inside the command, which ties the
  * hardware request to its audit record.
  */
 using Flex.Mqtt;
@@ -18,6 +21,26 @@
 
 namespace Flex.Hardware.Isonas.Handlers;
 
+/// <summary>
+/// Sends the hardware command that a door-mode notification asks for and audits the request.
+/// </summary>
+/// <remarks>
+/// Case, spaces, tabs, hyphens and underscores in the mode make no difference: "CardOnly",
+/// "card-only" and "Card Only" are the same mode. The supported modes are:
+/// <list type="bullet">
+/// <item><description>Lock or Locked</description></item>
+/// <item><description>Unlock or Unlocked</description></item>
+/// <item><description>CardOnly or CredentialOnly</description></item>
+/// <item><description>CardOrPin or CredentialOrPin</description></item>
+/// <item><description>Lockdown</description></item>
+/// <item><description>RemoveLockdown</description></item>
+/// <item><description>DisableAutoUnlock or Disable</description></item>
+/// <item><description>EnableAutoUnlock or Enable</description></item>
+/// <item><description>DisableFirstCardUnlock</description></item>
+/// <item><description>EnableFirstCardUnlock</description></item>
+/// </list>
+/// Any other mode sends no command, and its audit entry says so.
+/// </remarks>
 public class DoorModeHandler : INotificationHandler<Messages.DoorMode>
 {
     /// <summary>
@@ -65,19 +88,21 @@
             _audit.Action = AuditAction.Invoke;
 
             _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
-            // The raw mode string is humanized here, not the lower-cased value used by the switch,
-            // so each alias spelling produces its own description.
-            _audit.AddActionDescription($"Mode [{notification.Mode.Humanize()}]");
+
+            // The action description is added after the switch, because only the switch knows
+            // whether the mode stands for a command. Its default case clears the flag.
+            var mode = NormalizeMode(notification.Mode);
+            var supported = true;
 
             // The switch and the audit save sit inside the try so that a failed enqueue or save is
             // logged before it is rethrown. If the enqueue fails, the audit is never saved.
             try
             {
-                // Matching ignores case because the mode is lower-cased first: "CardOnly" becomes
-                // "cardonly" and selects CardOnlyMode. Paired labels share one case as aliases. A
-                // mode that matches no label sends no command, but the audit is still saved
-                // afterwards.
-                switch (notification.Mode.ToLower())
+                // The labels are written in normalized form, lower case and without separators:
+                // "CardOnly" and "card-only" both become "cardonly" and select CardOnlyMode. Paired
+                // labels share one case as aliases. A mode that matches no label ends up in the
+                // default case, which sends no command, but the audit is still saved afterwards.
+                switch (mode)
                 {
                     case "lock":
                     case "locked":
@@ -149,9 +174,11 @@
                         }));
                         break;
 
-                    // "disable" and "enable" map to the auto-unlock commands, while the first-card
-                    // labels below map to the badge-unlock commands.
+                    // The bare "disable" and "enable" do not say what they switch, so the full
+                    // auto-unlock names are accepted beside them. The first-card labels below map
+                    // to the badge-unlock commands.
                     case "disable":
+                    case "disableautounlock":
                         await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", new Commands.DisableAutoUnlock
                         {
                             Site = door.Site,
@@ -162,6 +189,7 @@
                         break;
 
                     case "enable":
+                    case "enableautounlock":
                         await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", new Commands.EnableAutoUnlock
                         {
                             Site = door.Site,
@@ -190,6 +218,26 @@
                             CorrelationId = _audit.CorrelationId
                         }));
                         break;
+
+                    default:
+                        // Not an error for the caller: the request is still audited, but as one
+                        // that never reached the hardware.
+                        supported = false;
+                        _logger.LogGuid(Level.Warning, $"Unsupported mode [{notification.Mode}]", notification.DoorKey);
+                        break;
+                }
+
+                if (supported)
+                {
+                    // The mode is humanized as it arrived, not in its normalized form, so each
+                    // alias spelling produces its own description.
+                    _audit.AddActionDescription($"Mode [{notification.Mode.Humanize()}]");
+                }
+                else
+                {
+                    // The exact text is kept here, because it is what has to be corrected at the
+                    // sender.
+                    _audit.AddActionDescription($"Unsupported mode [{notification.Mode}], no command sent");
                 }
 
                 // The audit is saved only after the enqueue has been awaited, or when no label
@@ -206,4 +254,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Brings a mode into the form of the switch labels: lower case, with the separators between
+    /// its words removed.
+    /// </summary>
+    private static string NormalizeMode(string mode)
+    {
+        // Only these separators are dropped. Any other character stays in place, so that a mode
+        // such as "!lock" is reported as unsupported instead of locking the door.
+        var words = mode.Split(' ', '\t', '-', '_');
+
+        // Invariant, because the labels are fixed names that do not depend on the culture of the
+        // service.
+        return string.Concat(words).ToLowerInvariant();
+    }
 }
